The field setup in the worker master spells out the full argument list for every column, even where several columns are meant to be configured alike. The two key fields, the two name fields, the two clock times, the five decimal totals and the two notes each repeat nearly identical long calls. The few arguments that really differ are hard to spot, and a change to one kind of column has to be copied by hand. State each shared configuration once, so that only the differences show per column. Every column must keep exactly its present definition, caption and order.

The setup code for this table is a run of SetField and SetFieldFromField calls, each with more than twenty positional arguments spread over three lines. Most of those arguments are literals such as 0, false, null and the empty string, so nothing at the call says what a given position means. That would be tolerable if every column were unique, but they fall into clear families.

Take the decimal totals. TNoTime, TWorkTime, TSdTime and TSa have the same source, Teigi.FieldMaster.FloatTime, and differ only in the field being set and the message number. TRatio differs from them only in its source, FloatRitu. That is fifteen lines of code carrying five field names, five captions and two sources, and a reader has to compare them position by position to be sure of it.

The other families look the same. WMan and Vendor are both required keys with an empty-string default and differ in source and caption. StartTime and LastTime differ in caption alone, and so do Note and SysNote. MName and Han share the IdSource.NameLen length and the NullOK settings, but MName uses ImeMode.On while Han uses ImeMode.NoControl. That one difference is real, and today it is buried in the third line of each call.

The cost is in maintenance. If the clock columns ever need something other than length 5, or the totals need another TFieldTp, the same position has to be found and altered in two or five places. Missing one still compiles, because the neighbouring arguments are often of the same type, and the result is one column that quietly behaves unlike its siblings.

So I want one small method per family, holding the long call once, and a single line per column that passes only what varies. I end up with five: setKeyColumn, setNameColumn, setTimeColumn, setAmountColumn and setNoteColumn. The input mode becomes a parameter of setNameColumn, since it is the one setting on which the two name columns disagree, and it then stands at the end of each line where it can be seen.

I consider a single general helper with many optional settings and decide against it. It would only recreate the long positional list under another name. A loop over an array of fields and message numbers is also possible for the totals, but it would separate TRatio from the rest because of its source, and it would make a search for a column's caption number less direct. Plain calls stay closer to how the setup reads now.

The trailing arguments need care, because the families are not alike there. The key and name calls end in three nulls, an empty string, a null and an empty string. The totals and the notes end in four empty strings, a null and an empty string. The clock times go through SetField and end in four empty strings and two nulls. I do not know that null and an empty string mean the same to these methods, so I do not unify them; each helper carries its family's tail as it stands.

The default values need the same restraint. The totals pass a plain 0 with TFieldType.Decimal. It is tempting to write a decimal literal once there is only one place to write it, but that could change the type of the stored default, and this work is not meant to alter any definition. The literal stays a plain 0 inside setAmountColumn, so the call still binds as it does now. For the same reason the keys keep the empty string as their default and the clock times and notes keep null.

For the captions I pass the translated string instead of the bare message number. That leaves MessageTranslator.TransMsg with its number at each column's line, where a search for the number still lands on the column it belongs to. It also means the captions are looked up in the same order as before, one per column, because the calls keep their sequence.

Two examples check the equivalence. TRatio now calls SetFieldFromField with FloatRitu, the text of message 34627, UnKind, Decimal, lengths 0 and 0, false, default 0, NullOK twice, tpVol and ImeMode.Off. With the new line, setAmountColumn receives TRatio, FloatRitu and that same text, and makes the call with those same values. Han now gets Teigi.Slip.Vendor, message 33143, length IdSource.NameLen, NullOK twice, tpNon and ImeMode.NoControl; through setNameColumn with ImeMode.NoControl as the last argument it gets the same set, while MName passes ImeMode.On and keeps that.

The helpers take the source as a FieldDef. The templates under Teigi are probably all of that type, given that the method is called SetFieldFromField and that Teigi.Slip.Vendor is used just as a field would be, but it is the one assumption about types that the compiler has to confirm. The note helper does not need a source parameter, since both notes use Teigi.FieldMaster.Note, and the clock helper has no source at all.

I make the helpers private and static. They touch no instance state beyond the field handed to them, and they are a detail of how this class describes its columns. DataContext only constructs a WorkerMaster, and WorkerMasterLog derives from it, overriding setFieldAll and Init and calling the base versions. Neither sees a difference: the public fields, the overrides and the constructor keep their signatures, and a derived class that calls the base setup still gets the same columns configured.

The existing comments mostly survive. The remark that the name lengths are forced to IdSource.NameLen still holds, as do the ones on the clock times having no default and on the five totals being Decimal with default 0. Occ is described as being defined directly with SetField, so I leave it out of the name family although its length comes from the same constant. The header gains a sentence pointing at the helpers, because a maintainer who changes one of them now changes every column of that family.

A test worth having would build the table, run its setup and compare each column's caption, type, length, default, null settings and input mode with the values in force today. It should pin the places where siblings differ: FloatRitu against FloatTime for TRatio, and ImeMode.On against ImeMode.NoControl for MName and Han. It should also check that the totals' default keeps its type, since a decimal zero and an int zero compare alike in many assertions. Running the same comparison on WorkerMasterLog would cover the inherited path.

@@ -4,6 +4,8 @@
  * setup and then configures every FieldDef with a caption, length, default and null settings. Init
  * then makes WMan and Vendor the primary key and calls setIndexList. WorkerMasterLog and
  * WorkerMasterView inherit these fields, so a change here changes their columns too.
+ * Columns of the same kind are configured through the private set...Column methods, so a change
+ * to one of those methods changes every column of that kind.
  */
 using System;
 using System.Windows.Forms;
@@ -21,24 +23,15 @@
 
 			// WMan takes the Bumo template and is a required key field with an empty-string
 			// default. MName, below, uses the same template.
-			WMan.SetFieldFromField(Teigi.FieldMaster.Bumo, MessageTranslator.TransMsg(18416), TFieldKind.UnKind, TFieldType.Unknown, 0, 0, false,
-				"", TRequired.NullNG, TNotNull.NullNG, "", "", TFieldTp.tpKeyField, 0, null,
-				ImeMode.NoControl, null, null, null, "", null, "");
+			setKeyColumn(WMan, Teigi.FieldMaster.Bumo, MessageTranslator.TransMsg(18416));
 
 			// The name lengths are forced to IdSource.NameLen instead of inheriting the source
 			// field's length, so a change to that constant changes the column width.
-			MName.SetFieldFromField(Teigi.FieldMaster.Bumo, MessageTranslator.TransMsg(33141), TFieldKind.UnKind, TFieldType.Unknown, IdSource.NameLen, 0, false,
-				"", TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpNon, 0, null,
-				ImeMode.On, null, null, null, "", null, "");
+			setNameColumn(MName, Teigi.FieldMaster.Bumo, MessageTranslator.TransMsg(33141), ImeMode.On);
 
 			// Vendor is a required key field. Han reuses its template but may be null.
-			Vendor.SetFieldFromField(Teigi.Slip.Vendor, MessageTranslator.TransMsg(34625), TFieldKind.UnKind, TFieldType.Unknown, 0, 0, false,
-				"", TRequired.NullNG, TNotNull.NullNG, "", "", TFieldTp.tpKeyField, 0, null,
-				ImeMode.NoControl, null, null, null, "", null, "");
-
-			Han.SetFieldFromField(Teigi.Slip.Vendor, MessageTranslator.TransMsg(33143), TFieldKind.UnKind, TFieldType.Unknown, IdSource.NameLen, 0, false,
-				"", TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpNon, 0, null,
-				ImeMode.NoControl, null, null, null, "", null, "");
+			setKeyColumn(Vendor, Teigi.Slip.Vendor, MessageTranslator.TransMsg(34625));
+			setNameColumn(Han, Teigi.Slip.Vendor, MessageTranslator.TransMsg(33143), ImeMode.NoControl);
 
 			// Occ is defined directly with SetField as a StrName-kind string of IdSource.NameLen
 			// characters.
@@ -53,43 +46,19 @@
 
 			// Unlike DailyAttendance, these two time fields get no default, and both of their null
 			// settings are NullOK.
-			StartTime.SetField(MessageTranslator.TransMsg(34626), TFieldKind.StrTime, TFieldType.String, 5, 0, false, null,
-				TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpJikoku, 0, null,
-				ImeMode.Off, "", "", "", "", null, null);
-
-			LastTime.SetField(MessageTranslator.TransMsg(33146), TFieldKind.StrTime, TFieldType.String, 5, 0, false, null,
-				TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpJikoku, 0, null,
-				ImeMode.Off, "", "", "", "", null, null);
+			setTimeColumn(StartTime, MessageTranslator.TransMsg(34626));
+			setTimeColumn(LastTime, MessageTranslator.TransMsg(33146));
 
 			// The five T-prefixed fields are Decimal and default to 0. Four of them use FloatTime,
 			// and TRatio uses FloatRitu.
-			TNoTime.SetFieldFromField(Teigi.FieldMaster.FloatTime, MessageTranslator.TransMsg(33147), TFieldKind.UnKind, TFieldType.Decimal, 0, 0, false, 0,
-				TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpVol, 0, null,
-				ImeMode.Off, "", "", "", "", null, "");
+			setAmountColumn(TNoTime, Teigi.FieldMaster.FloatTime, MessageTranslator.TransMsg(33147));
+			setAmountColumn(TWorkTime, Teigi.FieldMaster.FloatTime, MessageTranslator.TransMsg(33148));
+			setAmountColumn(TSdTime, Teigi.FieldMaster.FloatTime, MessageTranslator.TransMsg(33149));
+			setAmountColumn(TSa, Teigi.FieldMaster.FloatTime, MessageTranslator.TransMsg(33150));
+			setAmountColumn(TRatio, Teigi.FieldMaster.FloatRitu, MessageTranslator.TransMsg(34627));
 
-			TWorkTime.SetFieldFromField(Teigi.FieldMaster.FloatTime, MessageTranslator.TransMsg(33148), TFieldKind.UnKind, TFieldType.Decimal, 0, 0, false, 0,
-				TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpVol, 0, null,
-				ImeMode.Off, "", "", "", "", null, "");
-
-			TSdTime.SetFieldFromField(Teigi.FieldMaster.FloatTime, MessageTranslator.TransMsg(33149), TFieldKind.UnKind, TFieldType.Decimal, 0, 0, false, 0,
-				TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpVol, 0, null,
-				ImeMode.Off, "", "", "", "", null, "");
-
-			TSa.SetFieldFromField(Teigi.FieldMaster.FloatTime, MessageTranslator.TransMsg(33150), TFieldKind.UnKind, TFieldType.Decimal, 0, 0, false, 0,
-				TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpVol, 0, null,
-				ImeMode.Off, "", "", "", "", null, "");
-
-			TRatio.SetFieldFromField(Teigi.FieldMaster.FloatRitu, MessageTranslator.TransMsg(34627), TFieldKind.UnKind, TFieldType.Decimal, 0, 0, false, 0,
-				TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpVol, 0, null,
-				ImeMode.Off, "", "", "", "", null, "");
-
-			Note.SetFieldFromField(Teigi.FieldMaster.Note, MessageTranslator.TransMsg(3209), TFieldKind.UnKind, TFieldType.Unknown, 0, 0, false, null,
-				TRequired.Misettei, TNotNull.Misettei, "", "", TFieldTp.tpNon, 0, null,
-				ImeMode.NoControl, "", "", "", "", null, "");
-
-			SysNote.SetFieldFromField(Teigi.FieldMaster.Note, MessageTranslator.TransMsg(45037), TFieldKind.UnKind, TFieldType.Unknown, 0, 0, false, null,
-				TRequired.Misettei, TNotNull.Misettei, "", "", TFieldTp.tpNon, 0, null,
-				ImeMode.NoControl, "", "", "", "", null, "");
+			setNoteColumn(Note, MessageTranslator.TransMsg(3209));
+			setNoteColumn(SysNote, MessageTranslator.TransMsg(45037));
 		}
 
 		public FieldDef WMan = new FieldDef();
@@ -118,6 +87,46 @@
 			setIndexList();
 		}
 
+		// Required key field with an empty-string default, based on the source field.
+		private static void setKeyColumn(FieldDef field, FieldDef source, string caption)
+		{
+			field.SetFieldFromField(source, caption, TFieldKind.UnKind, TFieldType.Unknown, 0, 0, false,
+				"", TRequired.NullNG, TNotNull.NullNG, "", "", TFieldTp.tpKeyField, 0, null,
+				ImeMode.NoControl, null, null, null, "", null, "");
+		}
+
+		// Optional name of IdSource.NameLen characters. Only the input mode differs per column.
+		private static void setNameColumn(FieldDef field, FieldDef source, string caption, ImeMode imeMode)
+		{
+			field.SetFieldFromField(source, caption, TFieldKind.UnKind, TFieldType.Unknown, IdSource.NameLen, 0, false,
+				"", TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpNon, 0, null,
+				imeMode, null, null, null, "", null, "");
+		}
+
+		// Optional clock time, held as a 5-character string without a default.
+		private static void setTimeColumn(FieldDef field, string caption)
+		{
+			field.SetField(caption, TFieldKind.StrTime, TFieldType.String, 5, 0, false, null,
+				TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpJikoku, 0, null,
+				ImeMode.Off, "", "", "", "", null, null);
+		}
+
+		// Optional Decimal amount that defaults to 0, based on the source field.
+		private static void setAmountColumn(FieldDef field, FieldDef source, string caption)
+		{
+			field.SetFieldFromField(source, caption, TFieldKind.UnKind, TFieldType.Decimal, 0, 0, false, 0,
+				TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpVol, 0, null,
+				ImeMode.Off, "", "", "", "", null, "");
+		}
+
+		// Note text based on the common Note field, with both null settings left at Misettei.
+		private static void setNoteColumn(FieldDef field, string caption)
+		{
+			field.SetFieldFromField(Teigi.FieldMaster.Note, caption, TFieldKind.UnKind, TFieldType.Unknown, 0, 0, false, null,
+				TRequired.Misettei, TNotNull.Misettei, "", "", TFieldTp.tpNon, 0, null,
+				ImeMode.NoControl, "", "", "", "", null, "");
+		}
+
 		public WorkerMaster(SqlBuilder dbLib)
 			: base(dbLib)
 		{
